The gas connection schema exposes every property tag only on its own. Code that needs the whole object location, or everything about the responsible person, must assemble the tags by hand and can miss one. Offer each of these two sets ready-made, in a fixed order, leaving existing names and tags unchanged.

Each attribute here is a static class holding one Name and one Tag, such as object_postal_code with 0x6116001E or responsible_person_phone with 0x6136001E. Nothing says that the postal code belongs with the region, district, locality and address, or that the phone belongs with the three parts of the responsible person's name. A caller that wants either set has to know its members and list them. If it leaves out ObjectPostalCode, the code still compiles and the location simply lacks a postal code.

I add two static arrays, ObjectLocationTags and ResponsiblePersonTags, each placed directly after the last attribute of its group. Whoever extends a group later then finds the list next to it. The elements refer to the existing Tag fields instead of repeating the 32-bit literals, so each number still has a single definition. I prefer plain fields to another nested class, because a nested class here stands for one attribute with a Name and a Tag, and a group has neither. A helper that reads the properties from a document would need document types that this schema has no reason to depend on.

For the location, a caller today writes out five references ending with ObjectPostalCode.Tag. With the new field it takes ObjectLocationTags, whose element at index 4 is the tag built from 0x6116001E. For the responsible person, index 3 of ResponsiblePersonTags is the tag built from 0x6136001E, after last, first and middle name. The order is part of what callers may rely on, so the comments state it.

The arrays are readonly only as references: a caller could still overwrite an element, so they have to be treated as shared, read-only data. They also take the Tag values once, at initialization, so assigning a new value to a Tag field afterwards would not reach them. I accept that, since these tags are meant to be fixed. A test should pin the lengths, five and four, and compare each element with the Tag of the matching attribute in order.

@@ -230,6 +230,18 @@
             }
 
             /// <summary>
+            /// Tags of all object location attributes, ordered from region to postal code.
+            /// </summary>
+            public static readonly DS.TPropertyTag[] ObjectLocationTags =
+            {
+                ObjectRegion.Tag,
+                ObjectDistrict.Tag,
+                ObjectLocality.Tag,
+                ObjectAddress.Tag,
+                ObjectPostalCode.Tag
+            };
+
+            /// <summary>
             /// Постачальник газу
             /// </summary>
             public static class GasSupplier
@@ -286,6 +298,17 @@
             }
 
             /// <summary>
+            /// Tags of all responsible person attributes: last, first and middle name, then phone.
+            /// </summary>
+            public static readonly DS.TPropertyTag[] ResponsiblePersonTags =
+            {
+                ResponsiblePersonLastName.Tag,
+                ResponsiblePersonFirstName.Tag,
+                ResponsiblePersonMiddleName.Tag,
+                ResponsiblePersonPhone.Tag
+            };
+
+            /// <summary>
             /// Споживання на рік (тис. куб. м) 
             /// </summary>
             public static class ConsumptionPerYear
